GetSyncQueue always returns every matching row of the sync queue in one response. When the queue has grown long, a client has no way to ask for a limited portion and continue from there later; the filters only narrow by value. Let a request carry an optional MaxCount attribute on the command element, limiting the rows returned, and an optional StartOrder attribute, giving the Order to begin at. When matching rows remain, the response root should carry NextOrder, usable as the next StartOrder. A malformed value, or a MaxCount below one, should be refused. Requests without these attributes must behave as today.

Today the command builds one of two SELECT statements, depending on whether the request has SyncQueueParams elements. Neither has a row limit. Whatever the reader returns goes into an ArrayList, and the loop runs up to rows.Count, so every matching row becomes a SyncQueueItem in a single XML document. The size of the response depends only on the state of the table and the filters.

The existing filters do not give a client a way out. They select by value: dates, names, methods, statuses and an explicit list of Order values. None of them says "the first hundred" or "everything from here on". A client could guess at date windows, but it would not know how many rows a window holds, and nothing in the response would tell it whether it has reached the end.

The statements already sort by [Order], which gives a natural position to continue from. I use that value as the cursor instead of a row offset. Rows in a queue change while a client is reading: a status moves on, or a row is removed, and a row already read may stop matching the filter. With an offset, each such row shifts the remaining ones forward, and the next page skips something. A lower bound on [Order] does not shift, because it names a place in the sequence and not a count of rows before it.

I make the cursor inclusive: StartOrder means "at or after this Order", and NextOrder is the Order of the first row that is not returned. The client copies the value back without arithmetic. It also keeps working if that particular row disappears between two requests, since the bound then simply lands on the next higher one. The absence of NextOrder is the end signal, so no separate flag is needed.

To know whether anything remains, I ask the database for one row more than MaxCount. If the extra row arrives, its Order goes into NextOrder and the row itself is left out of the items. The alternative is a second counting query, which costs another pass over the table and can disagree with the first one if the queue changes in between. One spare row answers the only question the client has.

Take a queue with Order values 1 to 5 and no filter. At present any request yields five items. With MaxCount="2" the statement carries TOP (3), rows 1, 2 and 3 come back, items 1 and 2 are written, and the root gets NextOrder="3". Sending StartOrder="3" with the same MaxCount gives items 3 and 4 and NextOrder="5". Sending StartOrder="5" brings back one row, which is not more than two, so item 5 is written and NextOrder is absent.

The attributes belong on the command element and not on SyncQueueParams. Several of those elements can occur, and their conditions are ORed into one result; a limit on each branch would have no clear meaning for the combined, sorted list. Beside ExtAppID, the two values apply to the whole answer, and they also work when the request has no SyncQueueParams at all.

Combining the bound with the filter needs care. The rendered condition can be a chain of ORs, and AND binds tighter in SQL. If two branches give A OR B, appending the bound bare would restrict only B and let earlier rows matching A through again on every page. So the filter goes into parentheses before the bound is ANDed on, and with no filter the bound stands alone after WHERE. I do this on the rendered text because the existing code already treats an empty rendering as "no filter", and I do not have to rely on how the condition class treats an empty operand.

Both branches currently repeat the same column list and differ only in the WHERE part. Adding a limit and a bound to each copy would double the places that can drift apart. I let the SyncQueueParams branch produce only the filter text, starting from an empty string, and build the statement in one helper that takes the filter, the start and the limit. The column list becomes one constant. The rows are still read by index, so the comment about keeping the list and the indexes in step has to point at that constant.

The numbers are read strictly. A missing or empty attribute means the option is not used, which is what GetAttribute gives for an absent name anyway. Anything else has to parse as an integer, and text such as "abc" raises an exception that names the attribute. Silently ignoring a bad MaxCount would return the entire queue to a client that has explicitly asked for a small piece. Zero and negative limits are refused too, because a page without rows can never make progress. A negative StartOrder is harmless and just means the beginning in the usual case.

Parsing and formatting use the invariant culture, so the cursor does not depend on the server's regional settings; that is why the globalization namespace comes in. The largest legal MaxCount is int.MaxValue, and adding one to it as an int would overflow, so the addition is done as a long. TOP accepts a bigint expression in parentheses, so the resulting number is valid there.

One assumption deserves a check against the table: the scheme expects Order to be unique. It probably is, since the command lets callers address rows by Order, and the int type probably fits as well, because that list is parsed as integers. If duplicates did exist, an inclusive bound would repeat rows on the next page instead of losing them, but a run of equal values longer than MaxCount would keep the client on the same spot.

For requests that use neither attribute, the helper adds neither TOP nor a bound, so the same columns come from the same table with the same filter and sorting, and the date format is still set ahead of the SELECT in the same batch. The loop then covers every row and NextOrder is never written. The Execute signature stays as it is, which matters because the other commands expose the same shape.

Tests should pin the boundaries. A queue with exactly MaxCount matching rows must return all of them without NextOrder, and one row more must produce NextOrder with that row's Order. Following NextOrder to the end must give each row once and in order. A request with two SyncQueueParams elements and a StartOrder must return nothing below the start from either branch. MaxCount values of "0" and "abc" must fail, and a request without the new attributes must give the full list.

@@ -1,7 +1,9 @@
 /*
  * Returns the rows of the qi_SyncQueue table as an ExecuteResponse XML string, optionally
  * filtered. Execute checks that the portal has an ExtAppID and that the request carries the same
- * one, then builds a SELECT whose WHERE clause comes from the SyncQueueParams elements.
+ * one, then builds a SELECT whose WHERE clause comes from the SyncQueueParams elements and from the
+ * optional StartOrder attribute. With MaxCount the response holds at most that many rows, and
+ * NextOrder on the response root gives the Order at which the following request continues.
  * addMultiValue turns each semicolon-separated list into an OR group, each params element ANDs its
  * filters, and the elements are ORed together. Each result row becomes a SyncQueueItem element
  * whose attributes are set by setAttribute and whose error text goes into a CDATA child. Errors
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using TELVINIA.Utils;
@@ -24,12 +27,27 @@
     /// </summary>
     public class GetSyncQueue : ICommandExecutor
 	{
+		// Execute reads the result rows by index, so the order of the columns matters.
+		private const string SelectColumns = "[Order], [Date], [WSName], [Method], [ProcessStatus], [Priority], " +
+			"[SyncStartDate], [SyncEndDate], [SyncLastCallDate], [ErrorMessage]";
+
 		#region ICommandExecutor Members
 		/// <summary>
 		/// Handles GetSyncQueue webservice request.
 		/// </summary>
 		/// <param name="commandElement">Command element.</param>
 		/// <returns>String containing XML with response.</returns>
+		/// <remarks>
+		/// The command element may carry two optional attributes for reading the queue in parts:
+		/// <list type="bullet">
+		/// <item><description>MaxCount - the highest number of rows to return, at least 1.</description></item>
+		/// <item><description>StartOrder - only rows with this Order or a higher one are returned.</description></item>
+		/// </list>
+		/// Both apply to the whole result, after the SyncQueueParams elements are combined.
+		/// When MaxCount leaves matching rows out, the root of the response has a NextOrder
+		/// attribute, which is the StartOrder of the following request. When NextOrder is missing,
+		/// there is nothing more to read.
+		/// </remarks>
 		public object Execute(XmlNode commandElement)
 		{
 			// This check runs before the try block, so an uninitialized portal fails without the
@@ -46,11 +64,18 @@
 				if (!PortalController.Settings.ExtAppID.Equals(extAppID))
 					throw new Exception("External Application ID does not match.");
 
+				// Null means that the request does not use the option.
+				int? startOrder = getIntAttribute(elem, "StartOrder");
+				int? maxCount = getIntAttribute(elem, "MaxCount");
+				// A page without rows would never get the caller any further.
+				if (maxCount.HasValue && maxCount.Value < 1)
+					throw new Exception("Attribute MaxCount must be at least 1.");
+
 				xmlOut.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ExecuteResponse Command=\"GetSyncQueue\" />");
 				xmlOut.DocumentElement.SetAttribute("ExtAppID", extAppID);
 
-				// SET DATEFORMAT ymd is sent in the same batch, ahead of the SELECT.
-				string sql = "SET DATEFORMAT ymd\n";
+				// Text of the condition without the WHERE keyword; empty means all rows.
+				string filter = "";
 				// GetElementsByTagName finds SyncQueueParams at any depth below the command
 				// element, not only among direct children.
 				XmlNodeList paramParNodes = elem.GetElementsByTagName("SyncQueueParams");
@@ -92,28 +117,29 @@
 						result = result.Or(p);
 					}
 
-					// When the combined condition renders as empty text, the query is sent without
-					// a WHERE clause.
-					string where = result.ToString();
-					// orderCol as [Order] - jinak spatne nacita
-					sql += string.Format("SELECT [Order], [Date], [WSName], [Method], [ProcessStatus], [Priority], [SyncStartDate], [SyncEndDate], [SyncLastCallDate], [ErrorMessage] FROM {0} {1} ORDER BY [Order]\n",
-						SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_SyncQueue"), string.IsNullOrEmpty(where) ? "" : "WHERE " + where);
-				}
-				else
-				{
-					// dont use staticDBSchema
-					sql += string.Format("SELECT [Order], [Date], [WSName], [Method], [ProcessStatus], [Priority], [SyncStartDate], [SyncEndDate], [SyncLastCallDate], [ErrorMessage] FROM {0} ORDER BY [Order] \n",
-						SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_SyncQueue"));
+					// When the combined condition renders as empty text, the params elements do not
+					// restrict the result.
+					filter = result.ToString();
 				}
 
 				using (SqlHelper db = new SqlHelper(PortalController.Settings.ConnectionString))
 				{
-					// Each row is an object array whose indexes follow the column order of the
-					// SELECT above; changing that column list requires changing the indexes below.
-					ArrayList rows = db.ExecSqlReaderToArrayList(sql);
+					// Each row is an object array whose indexes follow the column order of
+					// SelectColumns; changing that list requires changing the indexes below.
+					ArrayList rows = db.ExecSqlReaderToArrayList(buildSelect(filter, startOrder, maxCount));
 					if(rows != null && rows.Count > 0)
                     {
-						for(int i = 0; i < rows.Count; i++)
+						int count = rows.Count;
+						if (maxCount.HasValue && count > maxCount.Value)
+						{
+							// The row beyond the limit is not returned, it only tells where the
+							// following request has to start.
+							count = maxCount.Value;
+							object[] nextRow = rows[count] as object[];
+							setAttribute(xmlOut.DocumentElement, "NextOrder", nextRow[0]);
+						}
+
+						for(int i = 0; i < count; i++)
                         {
 							object[] row = rows[i] as object[];
 							XmlElement itemElem = xmlOut.CreateElement("SyncQueueItem");
@@ -149,6 +175,27 @@
 			return xmlOut.OuterXml;
 		}
 
+		/// <summary>
+		/// Reads an optional whole number from an attribute.
+		/// </summary>
+		/// <param name="element">Element with the attribute.</param>
+		/// <param name="name">Name of the attribute.</param>
+		/// <returns>The number, or null when the attribute is missing or empty.</returns>
+		private int? getIntAttribute(XmlElement element, string name)
+		{
+			string text = element.GetAttribute(name);
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// A wrong value is refused. Ignoring it would return the whole queue to a caller who
+			// asked for a part of it.
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new Exception(string.Format("Attribute {0} must be a whole number, but it is '{1}'.", name, text));
+
+			return number;
+		}
+
 		private void setAttribute(XmlElement element, string name, object value)
 		{
 			// Null and DBNull values leave the attribute out entirely instead of writing an empty
@@ -159,6 +206,37 @@
 				value = ((DateTime)value).ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
 
 			element.SetAttribute(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Builds the batch that reads the queue rows sorted by Order.
+		/// </summary>
+		/// <param name="filter">Condition without the WHERE keyword, empty for all rows.</param>
+		/// <param name="startOrder">Lowest Order to read, null for no bound.</param>
+		/// <param name="maxCount">Requested number of rows, null for no limit.</param>
+		/// <returns>SQL text. With maxCount it reads up to one row more than requested.</returns>
+		private string buildSelect(string filter, int? startOrder, int? maxCount)
+		{
+			string where = string.IsNullOrEmpty(filter) ? "" : "WHERE " + filter;
+			if (startOrder.HasValue)
+			{
+				string bound = "[Order] >= " + startOrder.Value.ToString(CultureInfo.InvariantCulture);
+				// The filter can be a chain of ORs, so it needs parentheses before the bound is
+				// ANDed to it.
+				where = string.IsNullOrEmpty(filter) ? "WHERE " + bound : "WHERE (" + filter + ") AND " + bound;
+			}
+
+			// The additional row shows whether anything is left after this part. The sum is a
+			// long, because maxCount can be int.MaxValue.
+			string top = "";
+			if (maxCount.HasValue)
+				top = "TOP (" + ((long)maxCount.Value + 1).ToString(CultureInfo.InvariantCulture) + ") ";
+
+			// SET DATEFORMAT ymd is sent in the same batch, ahead of the SELECT.
+			// orderCol as [Order] - jinak spatne nacita
+			// dont use staticDBSchema
+			return "SET DATEFORMAT ymd\n" + string.Format("SELECT {0}{1} FROM {2} {3} ORDER BY [Order]\n",
+				top, SelectColumns, SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_SyncQueue"), where);
 		}
 
 		private TELVINIA.Utils.Data.Condition addMultiValue(TELVINIA.Utils.Data.Condition cond, string colName, string value, bool numValues)
